The summary chapter's table has a fourth cell in every body row, but that cell always comes out blank, and code that asks for the chapter has no way to put anything in it. Let the caller give a short note for any of the body rows: the base amount, each of the five sums and the total. The note should print in that row's fourth cell. Rows without a note must stay blank, and existing calls must keep producing the same chapter. This matters because a figure that needs a remark can't carry one today.

Each body row of the summary table ends with the same call, AddToCell2_Left with an empty string and the arguments 1, 1. That holds for the base amount, for the five sums and for the total. The column takes up room on the page and never says anything, because the text is fixed at the point where the cell is written.

The cause is the entry point. WriteSummaryChapter takes the generator o and the cache s, and neither is asked for a remark when the fourth cell is written. The table itself is the local by, which goes into the chapter through AddInSection just before the chapter is handed over with AddInChapter. A caller therefore never holds the table at a moment when it could fill the cells itself, so the text has to come in as an argument.

The first question is how a caller says which row it means. A plain string array of seven entries would work, but it makes every caller count positions, and a remark for the total alone would need six placeholders in front of it. A dictionary keyed by a small enumeration lets a caller mention only the rows it cares about, and the call reads clearly. I name the members BaseAmount, FirstSum to FifthSum, and Total.

Those sum names follow the order in which the rows are written, not the alphabetical order of the locals behind them. That matters, because the rows come out as cb, dp, do, dn and dq. SecondSum must therefore go with dp and FourthSum with dn. It is the easiest mistake to make here, so the enumeration's own comment says that its order is the order on the page.

I considered keying the notes by the label text in the second cell. Those labels come out of StringLookup by number, so a caller would have to repeat the lookup or the text, and a changed label would silently lose its note. Tying the key to the row rather than to its wording avoids that, and it leaves every lookup number exactly as it is.

Another option is to read the remarks from the XML through the cache. That would mean settling on an attribute for them and relying on stored data that probably has no such thing. Passing the notes in leaves the data format alone, and a caller that does keep remarks somewhere can still load them and hand them over.

For compatibility I keep the two-argument WriteSummaryChapter with its exact signature and let it forward to a three-argument form with null for the notes. An optional third parameter would be shorter, but it would change the shape of the existing method, which matters if anything uses it as a delegate. A forwarding method costs three lines of body and leaves the old form intact for every kind of use.

The choice of text belongs in one place. A private helper, NoteFor, takes the dictionary and a row and returns what the fourth cell should show. It returns an empty string when the dictionary is null, when the row has no entry, and when the entry itself is null. The rows keep calling AddToCell2_Left with 1, 1, so the alignment and the other cell arguments do not move.

Take a call without notes first, with cb at 14.75. Under the present lines the first sum's row passes Math.Round(cb, 2, MidpointRounding.AwayFromZero), which is 14.75, through ConvertJE and then writes an empty fourth cell. Under the new lines the value cell is written by the same call, and NoteFor(null, SummaryRow.FirstSum) gives an empty string, so the fourth cell receives the same argument as before.

Now take a call with a single entry, FirstSum mapped to "Provisional", with cb at 14.75 and db at 100. Today there is nowhere to pass that word. With the new form the fourth cell of the first sum's row gets "Provisional". The total row still rounds cb + db to 114.75 and gets an empty fourth cell, because Total has no entry. The other five rows stay blank for the same reason.

The number of cells is what I have to protect. Every row must still write exactly four, whether or not it has a note, since the cells are simply added one after another. A helper that skipped the call when there is no note would shift everything after it by one column. That is why NoteFor only picks a string, and the cell is written unconditionally in the row itself.

Notes go through as given, without trimming or shortening. A long one probably wraps inside its column and makes the row taller, which is for the caller to weigh; cutting text off silently in a report would be worse. The dictionary is only read, so a caller can reuse the same one for several chapters. A key outside the seven named rows is never looked up and so has no effect.

The comment above the base row's label says that every body row ends in an empty left-aligned cell. That stops being true, so it has to say that the cell holds the caller's note and is empty when there is none. The only other supporting change is the import of System.Collections.Generic for IDictionary. The amounts, their rounding and the label lookups have no part in this.

A test should give all seven rows different notes and check that each one lands beside its own value, which would catch a swap between dp, do and dn. A second should pass one note and confirm that the remaining six cells are blank and that the row count is unchanged. A third should compare the two-argument call with the three-argument one given null, and a null entry deserves a check of its own, since it must act like a missing one.

@@ -7,6 +7,7 @@
  * cells must keep coming in groups of four and in row order after the table is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Xml;
@@ -50,6 +51,62 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteSummaryChapter(Alvorio.ZTB.Core.PDFGenerate o, PdfWriterDialog.GlobalCache s)
 		{
+			ChapterBuilder.WriteSummaryChapter(o, s, null);
+		}
+
+		/// <summary>
+		/// Names the body rows of the summary table. The members follow the order in which the
+		/// rows are written on the page.
+		/// </summary>
+		public enum SummaryRow
+		{
+			/// <summary>The row with the base amount.</summary>
+			BaseAmount,
+
+			/// <summary>The first sum, which is also part of the total.</summary>
+			FirstSum,
+
+			/// <summary>The second sum on the page.</summary>
+			SecondSum,
+
+			/// <summary>The third sum on the page.</summary>
+			ThirdSum,
+
+			/// <summary>The fourth sum on the page.</summary>
+			FourthSum,
+
+			/// <summary>The fifth sum on the page.</summary>
+			FifthSum,
+
+			/// <summary>The last row, with the base amount plus the first sum.</summary>
+			Total
+		}
+
+		/// <summary>
+		/// Returns the text for the fourth cell of a row. It is empty when there are no notes, when
+		/// the row has no entry and when its entry is null, so the cell can always be written.
+		/// </summary>
+		private static string NoteFor(IDictionary<SummaryRow, string> rowNotes, SummaryRow row)
+		{
+			string note;
+			if (rowNotes == null || !rowNotes.TryGetValue(row, out note) || note == null)
+			{
+				return "";
+			}
+			return note;
+		}
+
+		/// <summary>
+		/// Writes the same chapter and prints the caller's notes in the fourth column of the table.
+		/// </summary>
+		/// <param name="o">The generator that builds the report.</param>
+		/// <param name="s">The cache that supplies the values.</param>
+		/// <param name="rowNotes">
+		/// The notes by row. Rows without an entry keep an empty fourth cell; null means no notes.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteSummaryChapter(Alvorio.ZTB.Core.PDFGenerate o, PdfWriterDialog.GlobalCache s, IDictionary<SummaryRow, string> rowNotes)
+		{
 			iTextSharp.text.Chapter x = o.CreateChapter(ResourceStrings.StringLookup.h7PEFl2pO6(100148));
 			// The heading is written at 18 points, then the font drops back to 9 points for the
 			// phrase.
@@ -76,12 +133,13 @@
 			o.SetFont(ResourceStrings.StringLookup.h7PEFl2pO6(1714), 9f);
 			o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(2296));
 			// Every body row has four cells: a leading cell, a left-aligned label, a right-aligned
-			// value and an empty left-aligned fourth cell.
+			// value and a left-aligned fourth cell with the caller's note. The fourth cell is
+			// written even when there is no note, because the cells must stay in groups of four.
 			o.AddToCell2_Left(ResourceStrings.StringLookup.h7PEFl2pO6(100196), 1, 1);
 			// The displayed value is the raw attribute text, while the parse below uses a fallback
 			// string when the attribute is empty.
 			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ds.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(3640))), 1, 1);
-			o.AddToCell2_Left("", 1, 1);
+			o.AddToCell2_Left(NoteFor(rowNotes, SummaryRow.BaseAmount), 1, 1);
 			// An empty attribute is replaced by a fixed fallback string, so ToDecimal never
 			// receives an empty string.
 			db = PdfWriterDialog.GlobalCache.ToDecimal((ds.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(3640)) == "") ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : ds.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(3640)));
@@ -106,29 +164,29 @@
 			o.AddToCell2_Left(ResourceStrings.StringLookup.h7PEFl2pO6(100230), 1, 1);
 			// Rounding is away from zero, so a sum of 2.345 prints as 2.35.
 			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(cb, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			o.AddToCell2_Left("", 1, 1);
+			o.AddToCell2_Left(NoteFor(rowNotes, SummaryRow.FirstSum), 1, 1);
 			o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(5040));
 			o.AddToCell2_Left(ResourceStrings.StringLookup.h7PEFl2pO6(100248), 1, 1);
 			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(dp, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			o.AddToCell2_Left("", 1, 1);
+			o.AddToCell2_Left(NoteFor(rowNotes, SummaryRow.SecondSum), 1, 1);
 			o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(100300));
 			o.AddToCell2_Left(ResourceStrings.StringLookup.h7PEFl2pO6(100314), 1, 1);
 			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(@do, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			o.AddToCell2_Left("", 1, 1);
+			o.AddToCell2_Left(NoteFor(rowNotes, SummaryRow.ThirdSum), 1, 1);
 			o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(5162));
 			o.AddToCell2_Left(ResourceStrings.StringLookup.h7PEFl2pO6(100278), 1, 1);
 			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(dn, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			o.AddToCell2_Left("", 1, 1);
+			o.AddToCell2_Left(NoteFor(rowNotes, SummaryRow.FourthSum), 1, 1);
 			o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(5212));
 			o.AddToCell2_Left(ResourceStrings.StringLookup.h7PEFl2pO6(100288), 1, 1);
 			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(dq, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			o.AddToCell2_Left("", 1, 1);
+			o.AddToCell2_Left(NoteFor(rowNotes, SummaryRow.FifthSum), 1, 1);
 			// The total row starts with an empty cell. Its value is `cb + db`, so a base of 100
 			// and a first sum of 14.75 gives 114.75.
 			o.AddToCell2("");
 			o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(3640));
 			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(cb + db, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			o.AddToCell2_Left("", 1, 1);
+			o.AddToCell2_Left(NoteFor(rowNotes, SummaryRow.Total), 1, 1);
 			// The table goes into the chapter before the chapter is handed back to the generator.
 			o.AddInSection(by, x);
 			o.AddInChapter(x, true);
